The reward tests mostly prove that a reward arrives, and hardly say when it must not. Nothing covers a finished task whose xp falls short of the next level, or a treasure chest that is opened but not retrieved. The tests that do exist also leave gaps: the level and balance they start from are unchecked, the repeated level-up preview is only counted, and a doubled level-up popup would go unnoticed. Please cover the two missing cases and close these gaps, so that a reward paid too early, twice or for nothing fails a test. No existing check may be lost.

The tests here follow three reward flows: the level-up preview, the level-up that a task brings, and the treasure chest. Each drives the flow to its happy end and checks the end state. What is thin is the other side. Only the chest case has a reward that should stay away, the second pick-up at its end, and the starting values are mostly implied by the final ones. A game that pays too eagerly can get through such checks.

The chest shows this best. The existing case clicks the menu button, sees the popup active, retrieves, and waits for a balance of 5500 after a reward of money:500. That figure implies a start of 5000, but nothing asserts it. If opening the popup already paid the 500 and the retrieve click did nothing for the balance, the wait for 5500 would still succeed. The test cannot tell which of the two clicks pays.

I therefore want a case that opens the popup and stops there. It refreshes the balance, lets the game run for half a second, and then expects the chest button to be still active, the server to report Retrieved as 0 for reward 2, and the balance to be 5000. With the faulty game I describe above, the balance would read 5500 and the case would fail. The refresh matters, because a payment made only on the server might otherwise not have reached the client's figure yet.

The paying case gets the same two values as its baseline, 5000 and Retrieved 0, before the first click. The 1 it expects from the server at the end then describes a change and not merely a state. The 0 rests on my reading that Retrieved counts pick-ups and starts at zero for a chest that is still on offer. The final check for 1 fits that, but it is an inference that the first run has to confirm.

Both chest cases need the same start: the game started, the menu built straight after it, and a wait for CompleteParkHandledMessage, after which the chest button is active. I move that sequence into one private helper, in the same order and with both of its assertions, since the order carries meaning: the menu has to be there before the park is handled. The question to the server about its condition rewards is also asked in three places now, so it becomes a second helper with the same callback and wait as before.

That second helper returns the whole GetConditionRewardsResponse and not just a number. The callers pick reward 2 out of it with Single, just as the present check does, so a missing or doubled entry still fails. It also keeps the helper from having to state a type for Retrieved, which the present lines never spell out.

MainMenu itself could have taken an option to start the game as well, but I leave it alone. Another test class calls RewardJobTests.MainMenu() without arguments to click on a tip, and building a menu is all it wants there. A private helper on top of it gives the chest cases what they need without touching that call.

For the level-up, the present test sets 1490 xp and a money task that needs one collection. The task's 10 xp reach 1500 and with them level 6. The counterpart keeps the shortened task and leaves the xp at its 1050, so the same collection ends at 1060, well short of 1500. The task's reward popup must still show, while no popup may carry LevelUpNotificationData and the level must stay 5. If a level-up popup were shown for every finished task, the present test would not notice, whereas the new case fails on it.

An absence is only worth something if there was time for the thing to appear. So the new case first waits for the RewardNotification popup, which proves that the task really finished, and then runs another half second before it looks. That is the span the chest test already uses to make sure no second payment comes in. I make no claim about the next tasks in this case, since which ones are offered may well depend on the level.

In the existing level-up test I pin three more things. The level is 5 before the bakery is collected, so the later 6 is really reached by the task. Exactly one popup carries the level-up data, where the present Any is equally content with one or five. And the level-up popup comes before the task's reward popup. The comment there already says that the reward follows the level-up, yet nothing holds the game to it: with the two popups swapped, the present waits both succeed, while comparing their positions in the recorded list fails.

The preview test has a smaller gap. When the level bar is clicked a second time, the comment promises that the preview shows from the cache at once, but only the count of 2 is checked. A cached preview that came back with no cards, or with the wrong levels, would pass. Reading the second entry as well, levels 6 and 7 and card 113, closes that. It needs no further wait, because the count has already shown that the entry is there.

I considered a theory over several starting levels for the preview, but I would have to guess which cards the other levels unlock, so I stay with the values these tests already establish. The cost of all this is roughly two more half-second waits, one in each new case. What the tests pin down at the end is simple: a reward comes once, after the step that earns it, and not at all when that step is missing.

@@ -45,6 +45,8 @@
         // Opened again on the same level, it shows from the cache at once.
         menu.OnLevelBarClicked();
         Assert.Equal(2, previews.Count);
+        Assert.Equal(new[] { 6, 7 }, new[] { previews[1].PreviewRewards.OldLevel, previews[1].PreviewRewards.NewLevel });
+        Assert.Equal(new[] { 113 }, previews[1].PreviewRewards.Cards.Select(card => card.Id));
       }
     }
 
@@ -55,6 +57,7 @@
         var popups = new List<ShowPopupMessage>();
         game.Bus.Subscribe<ShowPopupMessage>(popups.Add);
         var tasks = game.Service<IMiniTaskManager>();
+        Assert.Equal(5, game.Service<IUserLevelProvider>().Level.Level);
 
         MainMenu();
         TaskJobTests.CollectTheBakery(game);
@@ -64,11 +67,31 @@
         Assert.Equal(6, game.Service<IUserLevelProvider>().Level.Level);
         // What follows the level-up: the task is done, its popup shows and the next tasks are taken up.
         Assert.True(game.RunUntil(() => popups.Any(m => m.PopupType == typeof(RewardNotification))));
+        Assert.Single(popups, m => m.Data is LevelUpNotificationData);
+        Assert.True(popups.FindIndex(m => m.Data is LevelUpNotificationData) < popups.FindIndex(m => m.PopupType == typeof(RewardNotification)));
         Assert.Equal(new[] { 2, 3, 4 }, tasks.GetUserTasks().Select(each => each.TaskTemplate.Id).OrderBy(id => id));
         List<UserTaskAndProgress> server = null;
         game.Service<TaskService>().getUserTasksAndProgress.Call(answer => server = answer, null);
         Assert.True(game.RunUntil(() => server != null));
         Assert.Equal(new[] { 2, 3, 4 }, server.Select(each => each.UserTask.TaskId).OrderBy(id => id));
+      }
+    }
+
+    [Fact]
+    public void ATaskShortOfTheNextLevelShowsOnlyItsReward() {
+      // The same task brings its 10 xp on top of 1050, which is short of the 1500 xp of level 6.
+      using (var game = GameRun.Started(new GameRun(data => data.Replace("\"collectmoney:100\"", "\"collectmoney:1\"")))) {
+        var popups = new List<ShowPopupMessage>();
+        game.Bus.Subscribe<ShowPopupMessage>(popups.Add);
+
+        MainMenu();
+        TaskJobTests.CollectTheBakery(game);
+
+        Assert.True(game.RunUntil(() => popups.Any(m => m.PopupType == typeof(RewardNotification))));
+        // A level-up that came late would show by now.
+        game.RunUntil(() => false, 0.5);
+        Assert.DoesNotContain(popups, m => m.Data is LevelUpNotificationData);
+        Assert.Equal(5, game.Service<IUserLevelProvider>().Level.Level);
       }
     }
 
@@ -84,18 +107,57 @@
       return popup.AddComponent<TreasureTeaserPopup>();
     }
 
+    /// <summary>
+    /// Starts the game up to its handled park, with the main menu offering the treasure chest.
+    /// </summary>
+    private static MainMenu StartWithTreasureChest(GameRun game) {
+      // The main menu is in the scene from the start.
+      game.Start();
+      var menu = MainMenu();
+      var parkHandled = false;
+      game.Bus.Subscribe<CompleteParkHandledMessage>(m => parkHandled = true);
+      Assert.True(game.RunUntil(() => parkHandled));
+      Assert.True(menu.TreasureChestButton.gameObject.activeSelf);
+      return menu;
+    }
+
+    /// <summary>
+    /// The condition rewards as the server holds them now.
+    /// </summary>
+    private static GetConditionRewardsResponse ServerConditionRewards(GameRun game) {
+      GetConditionRewardsResponse server = null;
+      game.Service<ActionRewardService>().getConditionRewards.Call(answer => server = answer, null);
+      Assert.True(game.RunUntil(() => server != null));
+      return server;
+    }
+
+    [Fact]
+    public void TheTreasureChestPaysNothingUntilItIsRetrieved() {
+      using (var game = new GameRun()) {
+        var menu = StartWithTreasureChest(game);
+        var popup = TreasurePopup();
+        var balance = game.Service<IBalanceProvider>();
+
+        menu.OnTreasureChestButtonClicked();
+        Assert.True(popup.gameObject.activeSelf);
+
+        // The popup is only looked at: the chest stays, and so does the balance.
+        balance.RefreshBalance();
+        game.RunUntil(() => false, 0.5);
+        Assert.True(menu.TreasureChestButton.gameObject.activeSelf);
+        Assert.Equal(0, ServerConditionRewards(game).Single(reward => reward.Id == 2).Retrieved);
+        Assert.Equal(5000, balance.Balance.GetBalance(Currency.Default));
+      }
+    }
+
     [Fact]
     public void TheTreasureChestPaysOnce() {
       using (var game = new GameRun()) {
-        // The main menu is in the scene from the start.
-        game.Start();
-        var menu = MainMenu();
-        var parkHandled = false;
-        game.Bus.Subscribe<CompleteParkHandledMessage>(m => parkHandled = true);
-        Assert.True(game.RunUntil(() => parkHandled));
-        Assert.True(menu.TreasureChestButton.gameObject.activeSelf);
+        var menu = StartWithTreasureChest(game);
         var popup = TreasurePopup();
         var balance = game.Service<IBalanceProvider>();
+        Assert.Equal(5000, balance.Balance.GetBalance(Currency.Default));
+        Assert.Equal(0, ServerConditionRewards(game).Single(reward => reward.Id == 2).Retrieved);
 
         menu.OnTreasureChestButtonClicked();
         Assert.True(popup.gameObject.activeSelf);
@@ -106,10 +168,7 @@
         Assert.True(game.RunUntil(() => balance.Balance.GetBalance(Currency.Default) == 5500));
         // Again, the server refuses what is picked up.
         game.Service<ICardManager>().PickupConditionReward(2);
-        GetConditionRewardsResponse server = null;
-        game.Service<ActionRewardService>().getConditionRewards.Call(answer => server = answer, null);
-        Assert.True(game.RunUntil(() => server != null));
-        Assert.Equal(1, server.Single(reward => reward.Id == 2).Retrieved);
+        Assert.Equal(1, ServerConditionRewards(game).Single(reward => reward.Id == 2).Retrieved);
         balance.RefreshBalance();
         game.RunUntil(() => false, 0.5);
         Assert.Equal(5500, balance.Balance.GetBalance(Currency.Default));
